A random emblem skill can be drawn with one skill excluded, but a caller has no say over its quality. Any draw may land on the lowest quality, so a reward or pity rule that promises "at least quality N" cannot be expressed except by redrawing until the result fits. Let a caller state a lowest acceptable quality. Draws already at or above it keep their result, and lower draws move up to it. If the table has no skills at that quality, use the next higher one that has, or the highest available. Existing calls must behave exactly as now.

GetRandomSkill works in two steps. It selects an index from CommonConfig.EmblemRates and adds 1 to get a quality, then makes a weighted pick among the Configs of the group for that quality. The only thing a caller can influence is exclusion, which gives one config a weight of 0 in the second step. Nothing reaches the first step, so a caller that needs a better than ordinary skill has no way to ask for one.

The workaround today is a loop in the caller that draws, looks at the skill's Group and draws again. That has no upper bound when the wanted quality is rare, and it never ends if the table has no group that high. It also shifts the odds among the good qualities in a way each caller would have to reason about. The knowledge of which qualities exist lives in m_Groups, which is private to this class, so the floor belongs here.

I add an optional second parameter, minQuality, defaulting to 0. The quality is drawn exactly as before, and only if it is below minQuality is it replaced. This means the chance of every quality above the floor stays what EmblemRates says, and all the chance of the qualities below goes to the floor itself. The other obvious design is to leave the low rates out and draw among the rest, which would inflate the top quality as well. For a guarantee that is the more surprising result, because a floor meant to prevent bad luck would quietly become a boost to the jackpot.

The floor can name a quality that has no skills. Using it directly would give a null group, and reading Configs would throw, as the method's comment already warns. So I keep the loaded qualities in a sorted list, m_Qualities, built in OnInitialized once the rows are bucketed. RaiseQuality walks it upward and stops at the first entry that is at least minQuality. If none is, the walk ends on the highest entry, which is the best the table can offer. With an empty table it returns minQuality unchanged, and the null group then throws just as a draw does now.

Take a table with groups 1, 2 and 4, and a draw of index 0. Under the present lines the quality is 1 and the skill comes from group 1, whatever the caller wanted. Under the new lines a floor of 2 gives group 2, a floor of 3 gives group 4 because 3 is missing, and a floor of 9 also gives group 4. If the index drawn is 3, the quality is 4, and a floor of 2 leaves it alone.

For existing callers the default matters. The code uses this method with a single argument, either 0 or a sub key to exclude, and those calls compile unchanged. The quality is the drawn index plus 1, so it is never below 0 for any valid index, and the new branch is not entered. The number of random selections per call is also the same, one for the quality and one for the skill, with or without a floor.

Two limits I leave as they are. A drawn quality that already meets the floor but has no group still throws; that is a mismatch between the rates and the table, and hiding it would change what happens today. The exclusion is also still applied only within the chosen group, so a floor on a group holding just the excluded skill leaves every weight at 0. That can happen without a floor too, but a floor makes such a group more likely to be hit, so a caller combining both should keep it in mind. I have not checked what RandomX does with such weights.

A test should pin down that a draw below the floor lands on the floor's group, that a draw at or above it is untouched, that a gap moves up to the next group, and that a floor beyond the table gives the highest group. It should also confirm that the exclusion still holds inside a raised group, and that omitting the floor still allows quality 1.

@@ -1,7 +1,8 @@
 /*
  * Loads the emblem skill table and buckets its rows by Group into EmblemSkillGroupConfig objects.
  * A random skill is drawn in two steps: first a quality from CommonConfig.EmblemRates, then a
- * weighted skill from that quality's bucket.
+ * weighted skill from that quality's bucket. A caller may ask for a lowest quality; a draw below
+ * it is raised to that quality before the skill is picked.
  */
 namespace ETHotfix
 {
@@ -14,6 +15,8 @@
     public class EmblemSkillConfigCategory : ACategory<EmblemSkillConfig>
     {
         private Dictionary<int, EmblemSkillGroupConfig> m_Groups;
+        // The keys of m_Groups in ascending order.
+        private List<int> m_Qualities;
         public static EmblemSkillConfigCategory Instance;
         protected override void OnInitialized()
         {
@@ -29,6 +32,8 @@
                 }
                 m_Groups[value.Group].AddConfig(value);
             });
+            m_Qualities = new List<int>(m_Groups.Keys);
+            m_Qualities.Sort();
         }
 
         public EmblemSkillGroupConfig GetConfig(int quality)
@@ -45,16 +50,44 @@
         /// The value drawn from EmblemRates gets 1 added before it is used as the group key, so a
         /// result of 0 selects quality 1. If no group exists for that quality, group is null and
         /// reading its Configs throws.
+        /// A drawn quality below minQuality is raised, see RaiseQuality. The odds of the qualities
+        /// above minQuality do not change; the share of the lower ones goes to the raised quality.
         /// </summary>
-        public EmblemSkillConfig GetRandomSkill(int exclusion = 0)
+        /// <param name="exclusion">Id of a skill that must not be drawn</param>
+        /// <param name="minQuality">Lowest quality wanted, the default 0 sets no limit</param>
+        public EmblemSkillConfig GetRandomSkill(int exclusion = 0, int minQuality = 0)
         {
             // 随机品质
             int quality = RandomX.I.Select(CommonConfig.EmblemRates) + 1;
+            // 低于保底品质时提升品质
+            if (quality < minQuality)
+            {
+                quality = RaiseQuality(minQuality);
+            }
             // 根据品质随机技能
             EmblemSkillGroupConfig group = GetConfig(quality);
             // The config whose Id equals exclusion gets weight 0, which takes it out of the draw.
             // The default 0 excludes nothing unless some config has Id 0.
             return RandomX.I.Select(group.Configs, (cfg, weight) => cfg.Id == exclusion ? 0 : cfg.Weight);
+        }
+
+        /// <summary>
+        /// Returns the lowest quality that has a group and is not below minQuality. If there is none,
+        /// returns the highest quality that has a group.
+        /// </summary>
+        private int RaiseQuality(int minQuality)
+        {
+            int result = minQuality;
+            foreach (int quality in m_Qualities)
+            {
+                result = quality;
+                if (quality >= minQuality)
+                {
+                    break;
+                }
+            }
+
+            return result;
         }
 
         #region 实现接口
